The option-module initializer repeats its rules for choosing a slot. The search for the highest-numbered matching slot, and the fallback to the lowest-numbered slot that offers a module, are each spelled out separately for the encoder and for Ethernet. The copies are formatted differently, and one of them leaves out the encoder's slot, so it is hard to see which differences are intended. Each rule should be stated once and used for both modules, with the Ethernet exclusion standing out as the only difference. Slot choices, reason texts and the feedback parameter must stay exactly as they are.

Two ordering rules decide where a module goes, and both are written out by hand wherever they are needed. The highest-numbered-slot search appears four times: for a slot already holding an encoder, for an empty slot to receive one, for a slot already holding Ethernet, and for an empty slot to receive that. The lowest-numbered-slot search appears twice, once per module kind. Each copy sorts `OptionModuleWithReasonSelectorModels` by `SlotNumber` and takes the first match.

The trouble is less the volume than what the repetition hides. The encoder's choice is a single expression with two sorted queries joined by `??`, while the Ethernet choice splits the same idea over an assignment and a null check. Read side by side, they look like different policies. In fact the one real difference is that the Ethernet fallback skips `slotToIgnore`, so that it does not take the encoder's place. Anyone changing the direction of a sort would have to find every copy, and missing one would make the two modules disagree without any compile error.

I want one private method per rule. `FindHighestSlot` takes a predicate, because its four callers differ only in what they test: `IsValidEncoder`, `IsEmpty`, or the Ethernet classifier on `SelectedDevice`. `FindLowestSlotOffering` takes the classifier number, because both of its callers ask the same question about `AvailableOptionModules`. It also takes an optional slot to leave out. That argument is nullable and defaults to null rather than 0, so the encoder call excludes nothing at all and does not depend on 0 never being a slot number. Comparing a slot number with a null `int?` using `!=` is true, so the condition drops out by itself.

The tempting next step is a single method covering the whole choice, empty slot first and then the fallback, for both modules. I am not going that far. The Ethernet side calls `TryGetEncoderSlotLocation` only once it knows there is no empty slot. A combined method would need that number up front, which means reading the feedback parameter in runs that do not read it at that point today, or else taking a delegate just to delay the read. Keeping the null check in place is plainer and leaves the timing alone. On the encoder side `??` already evaluates its right-hand side only when the left is null, so the second search stays equally lazy.

Take slots 1 to 3, all occupied, with slots 2 and 3 offering the requested encoder and no encoder selected. The present expression finds no empty slot, sorts ascending and picks slot 2. With the new lines `FindHighestSlot` returns null and `FindLowestSlotOffering(encoderToAdd)` returns slot 2. If slot 3 is empty instead, both forms pick slot 3 and never run the fallback.

For Ethernet, take the same three occupied slots with slots 2 and 3 offering Ethernet and the encoder sitting in slot 2, so `slotToIgnore` is 2. Today the condition rejects slot 2 and picks slot 3. `FindLowestSlotOffering(SiEthernet, slotToIgnore)` applies the same two conditions in the same order and also gives slot 3. If only slot 2 offered Ethernet, both forms would return null, and the null-conditional lookup of `selectedModule` just below already copes with that.

One quirk should survive untouched. An empty slot wins even if it does not offer the wanted module, and then nothing is selected, as the comment below the encoder choice says. Putting the offer test into the empty-slot search would be a change of behaviour, so the empty-slot predicate stays just `s.IsEmpty`. Both methods are private, and the class is bound as a singleton `ISettingsInitializer`, so nothing outside it needs to follow.

Tests should pin the choices rather than the new methods: the highest empty slot for each module, the lowest offering slot when all are occupied, Ethernet passing over the encoder's slot, and no selection when the empty slot lacks the module. A case with two slots already holding a suitable module should confirm that the higher-numbered one is relabelled. All of these should hold equally before and after the change.

@@ -104,8 +104,7 @@
 
             // Second choice: any slot holding either encoder, highest slot number first. The
             // feedback parameter is then pointed at that slot.
-            var validEncoderSelector = _optionModuleService.OptionModuleWithReasonSelectorModels
-                .OrderByDescending(s => s.SlotNumber).FirstOrDefault(IsValidEncoder);
+            var validEncoderSelector = FindHighestSlot(IsValidEncoder);
 
             if (validEncoderSelector != null)
             {                
@@ -118,13 +117,7 @@
                 // offering the requested encoder, even if it is occupied. For example, with slots
                 // 1 to 3 and slot 3 empty, slot 3 is picked. With no empty slot and slots 2 and 3
                 // offering the encoder, slot 2 is picked and its selection replaced.
-                var selectorToAdd =
-                    _optionModuleService.OptionModuleWithReasonSelectorModels
-                        .OrderByDescending(s => s.SlotNumber)
-                        .FirstOrDefault(s => s.IsEmpty) ?? _optionModuleService.OptionModuleWithReasonSelectorModels
-                        .OrderBy(s => s.SlotNumber).FirstOrDefault(
-                            s => s.AvailableOptionModules.Any(
-                                m => Products.IsOneOf(m, encoderToAdd)));
+                var selectorToAdd = FindHighestSlot(s => s.IsEmpty) ?? FindLowestSlotOffering(encoderToAdd);
 
                 // If the picked empty slot does not offer the encoder, this is null. Nothing is
                 // selected, and the fallback search is not tried.
@@ -187,13 +180,27 @@
             }
         }
 
+        private IOptionModuleSelectorWithReasonModel FindHighestSlot(Func<IOptionModuleSelectorWithReasonModel, bool> predicate)
+        {
+            return _optionModuleService.OptionModuleWithReasonSelectorModels
+                .OrderByDescending(s => s.SlotNumber)
+                .FirstOrDefault(predicate);
+        }
+
+        private IOptionModuleSelectorWithReasonModel FindLowestSlotOffering(int moduleToAdd, int? slotToIgnore = null)
+        {
+            // The slot may be occupied. Without a slot to ignore, every slot is considered.
+            return _optionModuleService.OptionModuleWithReasonSelectorModels
+                .OrderBy(s => s.SlotNumber)
+                .FirstOrDefault(s => s.SlotNumber != slotToIgnore &&
+                                     s.AvailableOptionModules.Any(m => Products.IsOneOf(m, moduleToAdd)));
+        }
+
         private void PumpControlTypeModuleSelector()
         {
             // An Ethernet module already in any slot, highest slot first, is kept and only
             // relabelled.
-            var existingEthernet = _optionModuleService.OptionModuleWithReasonSelectorModels
-                .OrderByDescending(s => s.SlotNumber)
-                .FirstOrDefault(s => Products.IsOneOf(s.SelectedDevice, SiEthernet));
+            var existingEthernet = FindHighestSlot(s => Products.IsOneOf(s.SelectedDevice, SiEthernet));
 
             if (existingEthernet != null)
             {
@@ -201,8 +208,7 @@
                 return;
             }
 
-            var selectedSlot = _optionModuleService.OptionModuleWithReasonSelectorModels.OrderByDescending(s => s.SlotNumber)
-                .FirstOrDefault(s => s.IsEmpty);
+            var selectedSlot = FindHighestSlot(s => s.IsEmpty);
 
             if (selectedSlot == null)
             {
@@ -211,11 +217,7 @@
                 // chosen in this run.
                 TryGetEncoderSlotLocation(out var slotToIgnore);
 
-                selectedSlot = _optionModuleService.OptionModuleWithReasonSelectorModels
-                    .OrderBy(s => s.SlotNumber).FirstOrDefault(
-                        s => s.SlotNumber != slotToIgnore &&
-                             s.AvailableOptionModules.Any(
-                                 m => Products.IsOneOf(m, SiEthernet)));
+                selectedSlot = FindLowestSlotOffering(SiEthernet, slotToIgnore);
             }
 
             var selectedModule = selectedSlot?.AvailableOptionModules.FirstOrDefault(m => Products.IsOneOf(m, SiEthernet));
